The complex merger always writes its two input pins into the generated definition in one fixed order. When a source delivers the real and imaginary parts the other way round, the only remedy is to rewire the graph, which is awkward if the connections are set up by other code. Please add a SwapInputs setting on the plugin, off by default, that reverses the order of the two inputs in the generated text. When it is on, the text should say so in its inputs comment. With it off, the generated text must stay exactly as it is today.

The Code getter writes the input section of the DefineAlgorithmPlugin block with two fixed statements: one takes inputPinNames[0], the next takes inputPinNames[1]. Nothing on the plugin can influence that order. For a merger the order matters, because one input carries the real part and the other the imaginary part. The frame is declared as BlockSize * 2u, so the two inputs probably fill its two halves in the order in which they are written. If they arrive reversed, the parts trade roles and nothing in the text hints at it.

Rewiring the graph does solve this when a person draws the connections by hand. It is less pleasant when connections are made by code or when the same source feeds other plugins with the usual order. An option on the merger keeps the correction where the order is decided, and the pins keep their names and identities. So I want a boolean, SwapInputs, that the getter consults when it writes the two Input lines.

I considered reversing the list of input names itself before the block is written. That would work, but the list would then no longer match the pin order, and any later use of it would have to know that. Choosing the index at the two places where the names are written is smaller and easier to check. Reading the setting from the plugin's property collection, the way the data type is read according to the header comment, is another route. It needs a property registered under an agreed name, probably in the base class, and without that registration the option could never be switched on. A plain public property with a backing field can be set straight away.

Take a merger with Uid "M1", two target pins named "A" and "B", and a block size of 256. Today the section reads "// Inputs", then "Input = M1A,0", then "Input = M1B,0", and there is no way to get anything else. With SwapInputs left at false the new lines choose indexes 0 and 1 and the same comment, so those three lines come out identical. With SwapInputs set to true they read "// Inputs (swapped)", "Input = M1B,0" and "Input = M1A,0".

The marker in the comment is deliberate. Someone reading the generated text sees two pin names and cannot tell whether a reversed order is intended. I only write it when the option is on, since the default text has to stay the same character for character. The DataFormat line with InputFrameSize, which for 256 says 512, does not depend on the order, and neither does the Output line that follows the inputs.

The edge case is a merger with fewer than two target pins. The existing comment says that this throws ArgumentOutOfRangeException, and it still does in both modes, because index 1 is always read, merely earlier when the inputs are swapped. Extra target pins remain unwired: the swap concerns only the first two and does not bring a third one in. I copy the setting into a local next to blockSize, so the comment and both Input lines within one read of Code always agree, even if the property is changed meanwhile.

The header comment lists what the getter reads, so it has to mention SwapInputs and say that only the input section is affected. One thing still has to be checked outside this class: whether plugin state is saved with a project, and by what means. If only registered plugin properties are stored, SwapInputs probably has to be set again after loading, and its default of false then gives today's order.

A test should pin down the default first: a fresh merger yields the plain "// Inputs" comment and the first target pin ahead of the second. Then, with SwapInputs true, it should expect the marked comment and the two Input lines reversed, with every other line equal to the default text. Setting the property back to false and reading Code again should return the first text, which also confirms that each read follows the current state.

@@ -1,9 +1,10 @@
 /*
  * Describes a block-mode Sigma300 plugin with two inputs and one output, and renders it as
  * definition text through the explicit ISigma300Algorithm.Code getter. That getter reads the
- * inherited "Data Type" property, Uid, pin definitions and BlockSize. It writes a #define per pin,
- * then a DefineAlgorithmPlugin block whose frame, module and buffer sizes all derive from
- * BlockSize. Each read of Code rebuilds the text from current state.
+ * inherited "Data Type" property, Uid, pin definitions, BlockSize and SwapInputs. It writes a
+ * #define per pin, then a DefineAlgorithmPlugin block whose frame, module and buffer sizes all
+ * derive from BlockSize. SwapInputs affects only the input section of that block. Each read of
+ * Code rebuilds the text from current state.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
         }
         #endregion
 
+        #region Input order
+        private bool _swapInputs = false;
+
+        /// <summary>
+        /// Gets or sets whether the two input pins are written to the definition text in reverse
+        /// order, for sources that deliver the real and imaginary parts the other way round.
+        /// The default is false, which keeps the order of the pin definitions.
+        /// </summary>
+        public bool SwapInputs
+        {
+            get
+            {
+                return _swapInputs;
+            }
+            set
+            {
+                _swapInputs = value;
+            }
+        }
+        #endregion
+
         #region ISigma300Algorithm
         string ISigma300Algorithm.Code
         {
@@ -80,18 +102,20 @@
                     }
                 }
                 uint blockSize = BlockSize;
+                bool swapInputs = SwapInputs;
 
                 alg.AppendLine(string.Format("DefineAlgorithmPlugin({0})", Uid));
                 alg.AppendLine("{");
                 // The input frame is twice BlockSize, e.g. 256 gives InputFrameSize = 512, the
                 // same total as the real and imaginary buffers of blockSize each declared below.
                 alg.AppendLine(string.Format("\tDataFormat = {0}, InputFrameSize = {1}", dataTypeName, BlockSize * 2u));
-                alg.AppendLine("\t// Inputs");
+                // The comment marks a swapped order so that it reads as intended in the text.
+                alg.AppendLine(swapInputs ? "\t// Inputs (swapped)" : "\t// Inputs");
                 // Indexes 0 and 1 need at least two target pins; fewer throws
                 // ArgumentOutOfRangeException, and any extra target pins are defined but not
-                // wired.
-                alg.AppendLine("\tInput = " + inputPinNames[0] + ",0");
-                alg.AppendLine("\tInput = " + inputPinNames[1] + ",0");
+                // wired. Swapping exchanges only these two.
+                alg.AppendLine("\tInput = " + inputPinNames[swapInputs ? 1 : 0] + ",0");
+                alg.AppendLine("\tInput = " + inputPinNames[swapInputs ? 0 : 1] + ",0");
                 alg.AppendLine("\t// Outputs");
                 // Needs at least one non-target pin; only the first is emitted as an output.
                 alg.AppendLine("\tOutput = " + outputPinNames[0] + ",0");
